The refresh-rate list for a display can offer rates that the apply step can never reach. The list collects every rate the driver reports at the current width and height, whatever the colour depth or scan type. So a rate that exists only at a lower colour depth, or only as an interlaced mode, is offered as a choice. Applying it passes the support check, then fails at the driver or lands on a mode the user did not expect.

The list should hold only the rates that can be reached while keeping the current resolution, colour depth and scan type. Applying a rate should keep all three.

Today `ListSupportedRefreshRates` calls `GetCurrentMode` to get the resolution in use. It then walks `EnumDisplaySettings` from index 0 and keeps every `dmDisplayFrequency` above 1 whose `dmPelsWidth` and `dmPelsHeight` match. The driver's mode table is much wider than that. The same resolution usually appears once per colour depth, and on some outputs (TVs, older panels, some capture or KVM chains) once more as an interlaced mode. None of that is looked at, so the sorted set mixes rates from modes the display is not in.

`ApplyRefreshRate` then takes the current DEVMODE from `ReadCurrent`, overwrites `dmDisplayFrequency` and sets `dmFields` to width, height and frequency only. It first checks that the requested rate is in the list. Because the list is too generous, that check lets through rates that only exist at another depth or scan type. The driver then has to fill in depth and display flags on its own. Probably it takes the current registry values, finds no matching mode, and the `CdsTest` pass fails with `MonitorHz_ApplyFailed`. On a lenient driver it may instead switch depth or scan type quietly. Either outcome is wrong for a control that only promises to change the refresh rate.

Here is an example. Say the current mode is 1920×1080 at 32 bits per pixel, progressive, 60 Hz. The driver lists 1920×1080 at 32 bpp for 60 and 144 Hz, at 16 bpp for 75 Hz, and an interlaced 1920×1080 at 32 bpp for 50 Hz. The present code returns 50, 60, 75, 144. Choosing 75 passes `Contains`, and the attempt then fails or changes colour depth. With the fix the list is 60, 144. Asking for 75 now throws `MonitorHz_NotSupported` before `ChangeDisplaySettingsEx` is ever called, which is the honest answer.

The fix has two halves that must agree. The list keeps a mode only when its resolution, `dmBitsPerPel` and the interlaced bit of `dmDisplayFlags` all equal the current mode's. The apply step declares depth and display flags in `dmFields`, so the driver is told to keep them rather than guess. If I fixed only the list, apply would still leave depth to the driver. If I fixed only apply, the list would keep offering rates that now fail every time at `CdsTest`. The list's comparison goes into one small private helper. The list filter and any later check then cannot drift apart.

To compare depth and flags, the list needs the full current DEVMODE, not the `DisplayMode` record, which carries only width, height and refresh. I therefore switch the list to `ReadCurrent`. `GetCurrentMode` is only a thin wrapper over `ReadCurrent`, so the failure case stays the same: `InvalidOperationException` with `MonitorHz_ReadFailed`. I leave the `DisplayMode` record and `GetCurrentMode` alone. Adding depth to the public record would change what the Hz panel, the health check and the system-info service get back, and none of them need it.

For the flags I compare only the interlaced bit, `DM_INTERLACED` (0x2), not the whole `dmDisplayFlags` value. The other bit historically defined there is the grayscale flag, which means nothing for modern displays and could differ between the current-settings read and the enumerated entries without any real difference in mode. Comparing the full word would risk dropping valid rates for no reason. For depth I compare exactly. The current-settings read always reports a depth, and the enumerated entries for a display device report theirs. A loose comparison would bring back the very mismatch this fixes.

In `ApplyRefreshRate` the values written for depth and flags are just what `ReadCurrent` returned, so declaring `DmBitsPerPel` and `DmDisplayFlags` asks for no change in either. It only removes the driver's freedom to pick. The new constants take the documented DEVMODE field bits: 0x40000 for bits per pixel and 0x200000 for display flags. They sit beside the existing width, height and frequency bits, ordered by value as those are. The `CdsTest`-then-`CdsUpdateRegistry` loop and its error text stay as they are.

Callers will notice that the list can get shorter on hardware with mixed-depth or interlaced entries, and that `ApplyRefreshRate` throws `MonitorHz_NotSupported` instead of `MonitorHz_ApplyFailed` for such rates. The Hz panel builds its choices from this list and applies through the same service, so it simply stops showing dead options. The health check compares the current mode against the supported list for the primary display. The current rate always comes from a mode that matches itself on every compared field, so it stays in the list, and a check of the form "current rate is among the supported ones" keeps passing. That still has to be checked against the health check's own logic, but nothing in this service suggests otherwise. The doc comments on both public members describe the old filter and the old fields, so I update them to name depth and scan type.

Rates 0 and 1 are still left out by the existing `> 1` test. Several entries at the same rate still collapse in the `SortedSet`, and the ascending order is unchanged. A display whose current mode is itself interlaced now gets only interlaced rates, which matches what apply can reach from there.

A test for this needs a fake mode table, which means putting the P/Invoke calls behind a seam. Short of that, the comparison helper can be pinned down on its own. A candidate differing from the current mode only in depth, or only in the interlaced bit, must not match. One differing only in the grayscale bit or in frequency must match. With a table like the example above, the list must come out as exactly 60 and 144, and applying 75 must throw the not-supported message.

@@ -13,9 +13,12 @@
     private const int EnumCurrentSettings = -1;
     private const int DisplayDeviceAttachedToDesktop = 0x1;
     private const int DisplayDevicePrimaryDevice = 0x4;
+    private const int DmBitsPerPel = 0x40000;
     private const int DmPelsWidth = 0x80000;
     private const int DmPelsHeight = 0x100000;
+    private const int DmDisplayFlags = 0x200000;
     private const int DmDisplayFrequency = 0x400000;
+    private const int DmInterlaced = 0x2;
     private const uint CdsUpdateRegistry = 0x1;
     private const uint CdsTest = 0x2;
     private const int DispChangeSuccessful = 0;
@@ -28,17 +31,19 @@
     }
 
     /// <summary>
-    /// The distinct refresh rates the display offers at its current resolution, ascending. Rates 0
-    /// and 1 mean "hardware default" and are left out.
+    /// The distinct refresh rates the display offers at its current resolution, colour depth and
+    /// scan type (progressive or interlaced), ascending. Modes that differ in any of these are left
+    /// out, since ApplyRefreshRate keeps all three. Rates 0 and 1 mean "hardware default" and are
+    /// left out too.
     /// </summary>
     public IReadOnlyList<int> ListSupportedRefreshRates(string? deviceName)
     {
-        var current = GetCurrentMode(deviceName);
+        var current = ReadCurrent(deviceName);
         var rates = new SortedSet<int>();
         var mode = NewDevMode();
         for (int i = 0; EnumDisplaySettings(Normalize(deviceName), i, ref mode); i++)
         {
-            if (mode.dmPelsWidth == current.Width && mode.dmPelsHeight == current.Height && mode.dmDisplayFrequency > 1)
+            if (MatchesCurrentShape(mode, current) && mode.dmDisplayFrequency > 1)
             {
                 rates.Add(mode.dmDisplayFrequency);
             }
@@ -78,9 +83,10 @@
         ListDisplayDevices().FirstOrDefault(d => d.IsPrimary).DeviceName ?? "";
 
     /// <summary>
-    /// Sets the refresh rate at the current resolution and stores it in the registry so it
-    /// survives a restart. The change is tried with CDS_TEST first, so a mode the driver refuses is
-    /// reported before anything changes.
+    /// Sets the refresh rate at the current resolution, colour depth and scan type, and stores it in
+    /// the registry so it survives a restart. Depth and display flags are passed on unchanged so the
+    /// driver cannot pick others. The change is tried with CDS_TEST first, so a mode the driver
+    /// refuses is reported before anything changes.
     /// </summary>
     public void ApplyRefreshRate(int hz, string? deviceName)
     {
@@ -91,7 +97,7 @@
 
         var mode = ReadCurrent(deviceName);
         mode.dmDisplayFrequency = hz;
-        mode.dmFields = DmPelsWidth | DmPelsHeight | DmDisplayFrequency;
+        mode.dmFields = DmPelsWidth | DmPelsHeight | DmBitsPerPel | DmDisplayFlags | DmDisplayFrequency;
         foreach (uint flags in new[] { CdsTest, CdsUpdateRegistry })
         {
             int code = ChangeDisplaySettingsEx(Normalize(deviceName), ref mode, IntPtr.Zero, flags, IntPtr.Zero);
@@ -112,6 +118,17 @@
 
         return mode;
     }
+
+    /// <summary>
+    /// True when a listed mode has the same resolution, colour depth and scan type as the mode in
+    /// use, so that only its refresh rate may differ. Of the display flags only the interlaced bit
+    /// counts.
+    /// </summary>
+    private static bool MatchesCurrentShape(DEVMODE candidate, DEVMODE current) =>
+        candidate.dmPelsWidth == current.dmPelsWidth
+        && candidate.dmPelsHeight == current.dmPelsHeight
+        && candidate.dmBitsPerPel == current.dmBitsPerPel
+        && (candidate.dmDisplayFlags & DmInterlaced) == (current.dmDisplayFlags & DmInterlaced);
 
     /// <summary>user32 takes null, not "", for the display of the calling thread.</summary>
     private static string? Normalize(string? deviceName) =>
